The permission search and encashment edit tests spell out every form post in full. Each search repeats both date field names and rebuilds the day-first May dates by hand. Each save repeats the days and reason field names and the Save button. When a field name or the date format changes, it has to be fixed in many places, and one missed copy quietly tests something else. These posts should be written once and reused, sending exactly the same fields and values as today. No check may be dropped or loosened.

The permission search test posts the search form three times, and each time it writes out a new Dictionary by hand. The first post has only txtPermissionStartDate and txtPermissionEndDate. The other two also carry txt_EmpName set to the employee code. The dates are always in May of the test year, day first, built by joining a two-digit day, "/05/" and Year: "10/05/" + Year, "01/05/" + Year, "07/05/" + Year. The encashment test is similar. It posts the edit form five times with a hand-built dictionary of txt_Numberofdays and txtReason, and once more through PostBackRaw with the same two fields. Only the values change between these posts.

So the field names appear over and over, and so does the rule that builds the dates. A typo in one copy, such as a misspelt key or a month slip to "/06/", would not fail loudly. The page would just ignore the field or search a different range, and the test's meaning would change without anyone noticing. That is the weakness I want to remove. Each form should be described once, and each test step should state only what differs: who is searched and over which days, or how many days are encashed and why.

For the permission page I want a static helper next to the test that takes the Site, an optional name, and the first and last day of the May range. It builds the fields and posts them with "btn_Search". The day is formatted with ToString("00"), so 1 becomes "01" and 7 becomes "07". That is exactly what the literals say today. When the name is null the helper leaves txt_EmpName out completely and does not send it empty. This matters because the first, refused search never sent that field. An empty name might read differently on the server from one that was never posted, and the refusal should still be tested with the same post as before. I add the name first, then the two dates, so the field order also matches the old dictionaries.

Here are the three calls. SearchPermissions(site, null, 10, 1) posts start "10/05/" + Year and end "01/05/" + Year with no name, which is the refused search. SearchPermissions(site, code, 1, 10) posts the code with "01/05/" + Year to "10/05/" + Year, which finds the Dentist permission. SearchPermissions(site, code, 7, 10) posts the code with "07/05/" + Year to "10/05/" + Year, which finds nothing. These are the same values the hand-written dictionaries send now. The comments above each call already describe the ranges in words, such as "from 10 May to 1 May", so they stay true.

I considered a broader helper that takes any date, not just May days. But every search in this file falls in May, around the one seeded permission on 6 May. A general date parameter would force every caller to rebuild the formatted string, which is the duplication I am trying to remove. If a later test needs another month, the helper can take one then.

The encashment side has one twist. Most saves go through site.PostBack with "btn_Save". But the re-post of the kept page goes through site.PostBackRaw with a null argument and the saved form HTML. One posting helper cannot cover both without knowing more about PostBackRaw than this test uses. So I split the work in two. EncashmentFields returns the two-field dictionary, and SaveEncashment posts it with "btn_Save" through PostBack. The ordinary saves call SaveEncashment. The PostBackRaw call keeps its own shape but takes its fields from EncashmentFields. That way all six posts share one definition of the form, and the raw re-post is still visibly different.

Some examples. SaveEncashment(site, "11", "More") posts txt_Numberofdays "11" and txtReason "More" with "btn_Save", and the page should answer with the alert about the remaining leaves, as it does now. SaveEncashment(site, "5", string.Join("\r\n", Enumerable.Repeat("Family trip", 100))) sends the same long reason as before. The 100-line reason stays written out at the call site, because the comment above it says it is refused, and hiding the value would make that comment harder to follow. The final SaveEncashment(site, "4", "Less") is still followed by the list check for "4.00 Less" and the database checks for 4 in both LeaveEncashment and LeaveQuota.

Some things stay as they are. Every assertion and the order of steps are unchanged. The comments about the kept page, the remaining days and the list row are unchanged. OpenEncashment, Upload and the sanction tests are unchanged. No new using directive is needed, because Dictionary already comes from System.Collections.Generic and Site is already used as a parameter type in OpenEncashment. The helpers are private and static like NewEmployee, NewLeave and OpenEncashment, so nothing outside the class depends on them.

As for what should be checked afterwards: the refused search must still show the from/to alert and "No data to display". The code search must still find "Leaver " plus the code and the date with the non-breaking space. The 7 to 10 May search must still drop it. For the encashment, the two refusal alerts must still appear, the long reason must still not produce the success alert, and the stored days must end at 4 with a remaining balance of 6. If any of these changed, the helper would be sending something different from the old literals, and that would be the bug to look at.

@@ -154,6 +154,21 @@
             Assert.Equal(status != "Approved", all.Rows.Cast<DataRow>().Any(r => (string)r["Employee_Code_Id"] == other));
         }
 
+        /// <summary>
+        /// Posts the permission search for a range of days in May of the test year, day first
+        /// (01/05/year), with the employee name or code when one is given.
+        /// </summary>
+        static void SearchPermissions(Site site, string name, int fromDay, int toDay)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            // With no name the field is left out of the post altogether, not sent empty.
+            if (name != null)
+                fields["txt_EmpName"] = name;
+            fields["txtPermissionStartDate"] = fromDay.ToString("00") + "/05/" + Year;
+            fields["txtPermissionEndDate"] = toDay.ToString("00") + "/05/" + Year;
+            site.PostBack(fields, "btn_Search");
+        }
+
         [Fact]
         public void PermissionSearchRefusesToBeforeFromAndFindsByNameAndDates()
         {
@@ -167,20 +182,20 @@
                 site.Get("Transactions/TA_UI_Transactions_LeavePermission.aspx");
                 // The dates are day first: from 10 May to 1 May, so the from date is after the to
                 // date and the search is refused with an empty grid.
-                site.PostBack(new Dictionary<string, string> { { "txtPermissionStartDate", "10/05/" + Year }, { "txtPermissionEndDate", "01/05/" + Year } }, "btn_Search");
+                SearchPermissions(site, null, 10, 1);
                 Assert.Contains("alert('The from date should be earlier than or the same as the to date')", site.Html);
                 Assert.DoesNotContain("Dentist", site.Text);
                 Assert.Contains("No data to display", site.Text);
 
                 // 1 to 10 May covers 6 May, so the permission is found by code.
-                site.PostBack(new Dictionary<string, string> { { "txt_EmpName", code }, { "txtPermissionStartDate", "01/05/" + Year }, { "txtPermissionEndDate", "10/05/" + Year } }, "btn_Search");
+                SearchPermissions(site, code, 1, 10);
                 Assert.Contains("Leaver " + code, site.Text);
                 // The date and the time range are separated by a non-breaking space in the page
                 // text.
                 Assert.Contains("06/05/" + Year + "\u00a009:00 To 10:00", site.Text);
 
                 // 7 to 10 May starts after 6 May, so the same search now finds nothing.
-                site.PostBack(new Dictionary<string, string> { { "txt_EmpName", code }, { "txtPermissionStartDate", "07/05/" + Year }, { "txtPermissionEndDate", "10/05/" + Year } }, "btn_Search");
+                SearchPermissions(site, code, 7, 10);
                 Assert.DoesNotContain("Leaver " + code, site.Text);
             }
             // Signed in as the employee, the page lists that employee's own permission and does
@@ -318,6 +333,18 @@
             site.Get("Transactions/" + WebUtility.HtmlDecode(Regex.Match(site.Html, "href='([^']*EncashmentId=" + encashmentId + "&[^']*)'").Groups[1].Value));
         }
 
+        /// <summary>The fields of the encashment edit form: the number of days and the reason.</summary>
+        static Dictionary<string, string> EncashmentFields(string days, string reason)
+        {
+            return new Dictionary<string, string> { { "txt_Numberofdays", days }, { "txtReason", reason } };
+        }
+
+        /// <summary>Posts the encashment edit form with the days and reason given, as a click on Save.</summary>
+        static void SaveEncashment(Site site, string days, string reason)
+        {
+            site.PostBack(EncashmentFields(days, reason), "btn_Save");
+        }
+
         [Fact]
         public void EncashmentEditFromTheListIsStoredAndMovesTheBalance()
         {
@@ -336,25 +363,25 @@
                 Assert.Contains("Remaining days 10", site.Text);
                 // The edit page is kept so it can be posted again after the save.
                 string form = site.Html;
-                site.PostBack(new Dictionary<string, string> { { "txt_Numberofdays", "11" }, { "txtReason", "More" } }, "btn_Save");
+                SaveEncashment(site, "11", "More");
                 Assert.Contains("alert('The number of days applied should not be more than the remaining leaves')", site.Html);
-                site.PostBack(new Dictionary<string, string> { { "txt_Numberofdays", "0" }, { "txtReason", "More" } }, "btn_Save");
+                SaveEncashment(site, "0", "More");
                 Assert.Contains("alert('The number of days applied should be greater than zero')", site.Html);
                 // A reason of 100 lines of "Family trip" is refused: no success alert appears.
-                site.PostBack(new Dictionary<string, string> { { "txt_Numberofdays", "5" }, { "txtReason", string.Join("\r\n", Enumerable.Repeat("Family trip", 100)) } }, "btn_Save");
+                SaveEncashment(site, "5", string.Join("\r\n", Enumerable.Repeat("Family trip", 100)));
                 Assert.DoesNotContain("alert('Encashment application updated successfully')", site.Html);
-                site.PostBack(new Dictionary<string, string> { { "txt_Numberofdays", "5" }, { "txtReason", "More" } }, "btn_Save");
+                SaveEncashment(site, "5", "More");
                 Assert.Contains("alert('Encashment application updated successfully')", site.Html);
                 Assert.Contains("location.replace('TA_UI_Transaction_Encashment.aspx')", site.Html);
                 // Re-posting the kept page must leave the encashment at 5 days, as the reopened
                 // form checks below.
-                site.PostBackRaw(new Dictionary<string, string> { { "txt_Numberofdays", "5" }, { "txtReason", "More" } }, "btn_Save", null, form);
+                site.PostBackRaw(EncashmentFields("5", "More"), "btn_Save", null, form);
 
                 OpenEncashment(site, encashmentId);
                 // After the saved 5 days, remaining still shows 10: 10 − 5 + 5.
                 Assert.Contains("Remaining days 10", site.Text);
                 Assert.Contains("value=\"5\"", site.Html);
-                site.PostBack(new Dictionary<string, string> { { "txt_Numberofdays", "4" }, { "txtReason", "Less" } }, "btn_Save");
+                SaveEncashment(site, "4", "Less");
                 site.Get("Transactions/TA_UI_Transaction_Encashment.aspx");
                 // The list row reads code, name, type, days to two decimals, reason and the Modify
                 // link.
